When fetching suggestions fails, the context-help list keeps the suggestions of an earlier text on screen, so the user can pick an entry that does not belong to what is typed now. A failure of an outdated search also still reaches its caller, although its result would have been thrown away. After a failed search the list should be empty, and hidden unless it is set to stay visible. Bound views should be able to tell a failed search from one that found nothing. Callers of the current search must still get the exception; outdated searches should end quietly.

ReReadSuggestions takes a number for the read, asks SearchCondition, awaits GetSuggestionsInner if the text is accepted, compares its number with the latest one and finally calls showSuggestions. Everything that touches the list sits after the await. If the fetch throws, the method leaves at the await, and neither the number check nor showSuggestions ever runs. That single fact causes both halves of the problem.

The first half is stale content. Say the text "ab" has found two items, so Suggestions holds two entries and IsSuggestionsVisible is true. The user types on, ReReadSuggestions("abc") starts and its fetch throws. Under the present lines the exception goes to the caller, Suggestions still holds the two entries for "ab", and the list stays shown. Nothing tells the view that those entries answer a different text. With the new lines the same failure leaves Suggestions empty and IsSuggestionsVisible false, and the caller still receives the same exception.

The second half is about ordering. The comment on _readNumber promises that an older read that finishes later is dropped, but that only holds for reads that finish successfully. Suppose read 1 for "ab" is slow, read 2 for "abc" returns three items and is displayed, and then read 1 fails. Today the number check is skipped, so the failure of read 1 surfaces from its task even though its result would have been ignored. A caller that reacts to the exception would react to a text that is no longer in question. With the change, read 1 completes normally, and the three items of read 2 stay as they are.

So I put the SearchCondition call and the await inside a try, and in the catch I make the same number comparison as on the success path. If the read has been overtaken, the method returns. If it is still the latest, it empties the list through showSuggestions and rethrows with a bare throw, so the exception object and its stack trace survive. SearchCondition belongs inside the try as well: it is virtual, and a subclass that throws there leaves the old list behind in exactly the same way.

I considered swallowing every failure and simply showing an empty list. That would be shorter, but it would take away something that callers of the current read get today, and it would hide genuine faults. Where the exception ends up depends on the controls that start the reads, and I would still have to check how each of them awaits the task. Keeping the rethrow for the current read means none of them has to change.

The other tempting option is to empty the list at the start of every read, so that nothing stale can be left over. It would fix the first half, but at the cost of ordinary typing: each keystroke that starts an asynchronous fetch would hide the list and show it again when the result arrives. The current behaviour of holding the old entries until the new ones are ready is probably deliberate, and I want to keep it for the normal case. It also would do nothing about the outdated failure.

Emptying the list on failure creates a small ambiguity. A view bound to this view model now sees zero suggestions both when nothing matches and when the fetch breaks. When IsSuggestionsAlwaysVisible is on, that is an empty list on screen with no explanation. I therefore add a bindable IsReadFailed with a private setter, which goes through SetPropertyChanged like the neighbouring properties. A bool is enough here: the exception itself already reaches the caller, and storing it on the view model would mostly invite two places to handle the same error.

The flag needs a clear lifetime. It changes only when a read that still counts ends, or when the context is cleared. A successful read sets it to false, and so does a text that SearchCondition refuses, because that path also ends in showSuggestions without an error. ClearContext resets it too, since an emptied context has no failed search to speak of. While a new read is under way the previous value stays, just as the previous suggestions do, so a failure message does not flicker between two failing attempts.

To keep these updates from drifting apart I pass the flag into showSuggestions instead of setting it at each call site. It is assigned before ReplaceAll and before IsSuggestionsVisible. The order matters: ContextHelpView listens to the collection's change event and to SuggestionsVisibleChanged, and a handler that looks at the flag from either one should find the state of the read that caused the event, not of the one before. Passing null as the items is already what ClearContext does, so the failure path asks nothing new of ReplaceAll.

Some edge cases follow from this. If ClearContext runs while a fetch is pending, it raises _readNumber, so a later failure of that fetch is treated as overtaken and leaves the cleared state alone. A cancelled task arrives as an exception as well. GetSuggestionsInner receives no cancellation token from here, so a cancellation is probably a timeout inside the subclass, and I treat it like any other failure. If IsSuggestionsAlwaysVisible is on, showSuggestions keeps IsSuggestionsVisible true, so the failed read leaves an empty but visible list, which matches the meaning of that setting.

Compatibility looks safe. The signatures of ReReadSuggestions, ClearContext and GetSuggestionsInner do not change, and the subclasses for channels, commands, hashtags and the rest override only members that stay as they are. The one difference a caller can notice in control flow is that an overtaken read no longer throws. A caller that counted on that exception would be depending on the failure of a search nobody is waiting for, which is the very thing being corrected.

The comments need attention too. The class summary lists what the base keeps, the one on _readNumber speaks only of finishing, and the one on Suggestions does not say what a failed read leaves behind. The contract of GetSuggestionsInner should also say that throwing is allowed and what follows from it, because subclass authors otherwise may feel pushed to catch everything and return null, which makes a failure look like an empty result.

A test can use a small subclass whose GetSuggestionsInner returns tasks controlled through TaskCompletionSource. It should pin down that a failing latest read rethrows the same exception, empties the two earlier entries, hides the list and sets IsReadFailed; that the next successful read, a refused text and ClearContext each reset the flag; and that an older read failing after a newer one completes without an exception and leaves the newer items untouched. One more case with IsSuggestionsAlwaysVisible on should check that the list is empty but still visible after a failure.

@@ -11,17 +11,19 @@
     /// The suggestion source of a context-help control (ContextHelpEntry, ContextHelpSearchbar,
     /// ContextHelpSearchbarReversed). A subclass says which text asks for suggestions
     /// (SearchCondition), fetches them (GetSuggestionsInner) and gives the text of a chosen one
-    /// (GetValue); this base keeps the current list and whether it is shown.
+    /// (GetValue); this base keeps the current list, whether it is shown and whether the latest
+    /// read failed.
     /// </summary>
     public abstract class ContextHelpViewModelBase : BaseViewModel
     {
         private readonly SuggestionCollection _suggestions = new SuggestionCollection();
 
         /// <summary>
-        /// Number of the latest read; an older read that finishes later is dropped.
+        /// Number of the latest read; an older read that finishes or fails later is dropped.
         /// </summary>
         private int _readNumber;
 
+        private bool _isReadFailed;
         private bool _isSuggestionsVisible;
         private bool _isSuggestionsAlwaysVisible;
         private string _searchString;
@@ -32,7 +34,8 @@
         public event EventHandler SuggestionsVisibleChanged;
 
         /// <summary>
-        /// The suggestions of the latest read; replaced as a whole on every read.
+        /// The suggestions of the latest read; replaced as a whole on every read and emptied when
+        /// the latest read fails.
         /// </summary>
         public ObservableCollection<object> Suggestions => _suggestions;
 
@@ -66,6 +69,17 @@
         }
 
         /// <summary>
+        /// Whether the list is empty because the latest read failed, not because it found nothing.
+        /// Keeps its value while a new read is under way; reset by the next read that succeeds,
+        /// by a text that SearchCondition refuses and by ClearContext.
+        /// </summary>
+        public bool IsReadFailed
+        {
+            get { return _isReadFailed; }
+            private set { SetPropertyChanged(ref _isReadFailed, value); }
+        }
+
+        /// <summary>
         /// The text of the last search started by a search bar (ContextHelpSearchbar.Search).
         /// </summary>
         public string SearchString
@@ -93,37 +107,62 @@
         }
 
         /// <summary>
-        /// Fetches the suggestions for the text; null means none.
+        /// Fetches the suggestions for the text; null means none. It may throw when they cannot be
+        /// fetched: ReReadSuggestions then empties the list and sets IsReadFailed, so a failure
+        /// need not be disguised as an empty result.
         /// </summary>
         public abstract Task<List<object>> GetSuggestionsInner(string text);
 
         /// <summary>
         /// Reads the suggestions for the text into Suggestions (none when SearchCondition refuses
         /// the text) and shows or hides the list.
+        /// When the read fails, the list is emptied, so that no suggestions of an earlier text are
+        /// left in it, IsReadFailed is set and the exception goes on to the caller.
+        /// A read overtaken by a later one or by ClearContext changes nothing, and if it fails its
+        /// exception is dropped like its result would be.
         /// </summary>
         public async Task ReReadSuggestions(string text)
         {
             var readNumber = ++_readNumber;
-            var found = SearchCondition(text) ? await GetSuggestionsInner(text) : null;
+            List<object> found;
+            try
+            {
+                found = SearchCondition(text) ? await GetSuggestionsInner(text) : null;
+            }
+            catch (Exception)
+            {
+                if (readNumber != _readNumber)
+                {
+                    // The text is no longer the current one, so its failure does not matter.
+                    return;
+                }
+
+                showSuggestions(null, true);
+                throw;
+            }
+
             if (readNumber != _readNumber)
             {
                 return;
             }
 
-            showSuggestions(found);
+            showSuggestions(found, false);
         }
 
         /// <summary>
-        /// Empties the list and hides it, also dropping any read still under way.
+        /// Empties the list and hides it, also dropping any read still under way and forgetting
+        /// the failure of the latest one.
         /// </summary>
         public void ClearContext()
         {
             _readNumber++;
-            showSuggestions(null);
+            showSuggestions(null, false);
         }
 
-        private void showSuggestions(IEnumerable<object> items)
+        private void showSuggestions(IEnumerable<object> items, bool isReadFailed)
         {
+            // Set first: handlers of the list and visibility events may look at it.
+            IsReadFailed = isReadFailed;
             _suggestions.ReplaceAll(items);
             IsSuggestionsVisible = IsSuggestionsAlwaysVisible || _suggestions.Count > 0;
         }
